Step 2 of the wizard can accept a From or To, Cc action that has no usable filter. If a ticked action comes back with a stored filter ID of 0, or with the ID of a filter that no longer has a name, the box is empty but the page still passes validation and the agent ends up pointing at nothing. Such an action should count as having no filter chosen and be refused with the existing messages. When the page shows a refusal message, it should also move the focus to the control that needs attention.

The page keeps a chosen filter in two halves: the ID sits in the text box's Tag and the name in its Text. Validation only looks at one half. For From it asks whether txtFrom.Tag is null, and for To whether txtTo.Tag is null. That works only if a null Tag and "no filter" always mean the same thing, and in the present code they do not.

The gap opens in Init. When chkFrom is ticked, the Tag receives whatever GetItemValueInt returns for FROM_ID, with 0 as the default. An int assigned to Tag is boxed, so the Tag is an object holding 0 and never null. From then on the null test cannot fail for that box, whatever the number is and whatever the user sees in the field. The To branch does exactly the same with TO_ID.

This state is easy to reach. The summary on ValidateData says that it writes all values first and checks them afterwards, so a refused page has already put its values into ItemDataList. The neighbouring steps each return a new ucStep2, so coming back to this page builds a fresh control and runs the loading again. A ticked From with nothing chosen probably comes back from the list as 0, and the same page that refused it once then lets it through.

Take ADD_FROM true and FROM_ID 0. Under the present lines the Tag becomes 0, the name is looked up with the condition "FLT_ID=0", and the box most likely stays empty. The test txtFrom.Tag == null is false, no message appears and that check passes. Under the new lines the ID is 0, no lookup takes place, the Tag is null and the Text is empty. The same test is now true, the existing NOFROMFILTERSPECIFIED message is shown, and the method returns false.

The second case is a filter that was deleted after the action was set up. With ADD_TO true and TO_ID 7, the condition is "FLT_ID=7", and if no such row is left the lookup probably gives an empty name. Today the Tag holds 7 beside an empty box and validation is satisfied. I want an ID without a name to count as no choice, so the Tag becomes null and the page asks for a To filter. If the name is found, the box still gets 7 and that name, as it does now.

I considered widening the two null tests in ValidateData to reject 0 as well. That would cover the first case but not the second, and each check would have to know every way a Tag can be useless. It is better to make the Tag trustworthy where it is set. SetFilter becomes the single place that assigns both halves: either a real ID and a name, or null and an empty text. The conditions in ValidateData can then stay as they are.

Another option is to check first and store only when everything passes, so that an incomplete action never reaches the list. I leave that order alone. The wizard may well rely on values being kept when the user steps back from a half-filled page, and losing them would be a worse surprise. It would also do nothing for deleted filters or for data already saved with an ID of 0.

Loading moves into LoadFilter, which takes the text box and the item key, so From and To cannot drift apart. It skips the table lookup when the ID is 0, because no filter is meant by that value. I compare with 0 and not with "greater than 0", since nothing here tells me that negative IDs are invalid, and I do not want to start refusing a filter that works today.

The two browse handlers are the other place where the halves are written, and they are copies of each other apart from the text box. If only Init went through SetFilter, pressing OK in the picker with nothing selected might still put a 0 into the Tag. I therefore fold both into BrowseFilter, which hands the result to SetFilter. Cancelling still leaves the previous choice untouched, and the picker still gets 0 as its current filter when the Tag is null.

The type of SelectedID deserves a moment. Today it goes straight into Tag, which accepts anything, whereas SetFilter wants an int. I pass it through Convert.ToInt32. The handlers already apply that conversion to the Tag the next time the picker opens, so the value has to survive it anyway. As a side benefit, the Tag now holds an int whether it came from the picker or from the stored item.

Refusing more often makes it more important that the user can see what to do. Each of the four failures repeats the same message box call and then returns false, leaving the user to find the field. RejectStep shows the message, moves the focus and returns false. The targets are chkFrom when no action is ticked, btnFrom or btnTo when a filter is missing, and comboBayesian when no database is selected. The buttons make better targets than the boxes, because the boxes are read-only.

Focus moves only together with the message. A caller that passes ShowMessages as false is asking quietly, and pulling the focus around in that case would be a side effect nobody expects. The message keys, caption, icon and order of the checks stay the same. The panels should not get in the way either, since each is enabled by its own checkbox, and a missing filter or database is reported only when that checkbox is ticked.

One consequence needs to be accepted knowingly. When a deleted filter is loaded, its old ID is no longer held in the Tag, so a later ValidateData probably writes null for that ID where it used to write the stale number back. That is already how a ticked box without a choice looks, and the page refuses to go on, so I do not see it as a new stored form. I still have to check that GetTableValue returns an empty or null string for a missing row and does not throw.

Tests should pin down the loading rules first: a stored 0 gives a null Tag and ValidateData returns false, an ID without a name does the same, and an ID with a name keeps both and passes its check. The same three belong on the To side. For the picker, OK should replace ID and name together and Cancel should change neither. Finally, a refusal with ShowMessages true should leave the focus on the expected control, while one with false should show nothing and leave the focus where it was.

@@ -24,8 +24,8 @@
     private System.Windows.Forms.CheckBox chkFrom;
     private System.Windows.Forms.Panel panelFrom;
     /// <summary>
-    /// Tag holds the selected filter ID and Text shows its name; Tag stays null until Init loads an
-    /// ID or the picker returns one.
+    /// Tag holds the selected filter ID and Text shows its name. Tag is null and Text is empty
+    /// while no usable filter is chosen; SetFilter keeps the two in step.
     /// </summary>
     private System.Windows.Forms.TextBox txtFrom;
     private System.Windows.Forms.Label lblFrom;
@@ -148,18 +148,14 @@
         // read only when the box is checked, otherwise Tag stays null.
         if (chkFrom.Checked) 
         { 
-          txtFrom.Tag = ItemDataList.GetItemValueInt("FROM_ID", 0); 
-          // Looks the filter's NAME up in PP4_FILTERS by its ID, e.g. a Tag of 7 builds the
-          // condition "FLT_ID=7".
-          txtFrom.Text = Utils.DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + txtFrom.Tag.ToString(), "NAME"); 
+          LoadFilter(txtFrom, "FROM_ID"); 
         } 
         // to, cc action 
 
         chkTo.Checked = ItemDataList.GetItemValueBool("ADD_TO", false); 
         if (chkTo.Checked) 
         { 
-          txtTo.Tag = ItemDataList.GetItemValueInt("TO_ID", 0); 
-          txtTo.Text = Utils.DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + txtTo.Tag.ToString(), "NAME"); 
+          LoadFilter(txtTo, "TO_ID"); 
         } 
         // bayesian action 
 
@@ -188,7 +184,8 @@
     }
     /// <summary>
     /// Writes all values into ItemDataList first, then checks them in order and returns false at
-    /// the first failure, showing a message only when ShowMessages is true.
+    /// the first failure. Only when ShowMessages is true does it show a message and move the focus
+    /// to the control that needs attention.
     /// </summary>
     public override bool ValidateData(bool ShowMessages)
     { 
@@ -212,35 +209,19 @@
         // check if necessary filter are missing 
         if (!chkFrom.Checked && !chkTo.Checked && !chkBayesian.Checked)
         { 
-          if (ShowMessages) 
-          { 
-            MessageBox.Show(this, Resources.ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOACTIONSPECIFIED"), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-          }
-          return false;
+          return RejectStep(ShowMessages, "PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOACTIONSPECIFIED", chkFrom);
         }
         if (chkFrom.Checked && (txtFrom.Tag == null))
         {
-          if (ShowMessages)
-          {
-            MessageBox.Show(this, Resources.ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOFROMFILTERSPECIFIED"), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-          }
-          return false;
+          return RejectStep(ShowMessages, "PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOFROMFILTERSPECIFIED", btnFrom);
         }
         if (chkTo.Checked && (txtTo.Tag == null))
         {
-          if (ShowMessages)
-          {
-            MessageBox.Show(this, Resources.ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOTOFILTERSPECIFIED"), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-          }
-          return false;
+          return RejectStep(ShowMessages, "PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOTOFILTERSPECIFIED", btnTo);
         }
         if (chkBayesian.Checked && comboBayesian.SelectedIndex == -1)
         {
-          if (ShowMessages)
-          {
-            MessageBox.Show(this, Resources.ResourceUtils.GetString("PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOBAYESIANTYPESPECIFIED"), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-          }
-          return false;
+          return RejectStep(ShowMessages, "PP4_AGENTS_WIZARD_STEP2_VALIDATION_NOBAYESIANTYPESPECIFIED", comboBayesian);
         }
       } 
       catch (Exception E) 
@@ -285,6 +266,50 @@
       }
       return null; 
     }
+    /// <summary>
+    /// Fills a filter box from the ID stored under IdKey, looking the filter's NAME up in
+    /// PP4_FILTERS.
+    /// </summary>
+    private void LoadFilter(System.Windows.Forms.TextBox txt, string IdKey)
+    {
+      int id = ItemDataList.GetItemValueInt(IdKey, 0); 
+      string name = ""; 
+      if (id != 0)
+      {
+        // e.g. an ID of 7 builds the condition "FLT_ID=7"
+        name = Utils.DataUtils.GetTableValue(Folder.Component.Computer.Codebase, "PP4_FILTERS", "FLT_ID=" + id.ToString(), "NAME"); 
+      }
+      SetFilter(txt, id, name); 
+    }
+    /// <summary>
+    /// Puts a filter into a box. An ID of 0 or a missing name (the filter no longer exists) counts
+    /// as no filter, so Tag becomes null and ValidateData refuses the action.
+    /// </summary>
+    private void SetFilter(System.Windows.Forms.TextBox txt, int id, string name)
+    {
+      if (id == 0 || name == null || name.Length == 0)
+      {
+        txt.Tag = null; 
+        txt.Text = ""; 
+      }
+      else
+      {
+        txt.Tag = id; 
+        txt.Text = name; 
+      }
+    }
+    /// <summary>
+    /// Always returns false; the message and the focus change happen only if ShowMessages is true.
+    /// </summary>
+    private bool RejectStep(bool ShowMessages, string MessageKey, System.Windows.Forms.Control target)
+    {
+      if (ShowMessages)
+      {
+        MessageBox.Show(this, Resources.ResourceUtils.GetString(MessageKey), Resources.ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        target.Focus(); 
+      }
+      return false;
+    }
     private void chkFrom_CheckedChanged(object sender, System.EventArgs e)
     {
       // Keeps the filter panel usable only while its checkbox is checked; the To and Bayesian
@@ -300,29 +325,24 @@
       panelBayesian.Enabled = chkBayesian.Checked; 
     }
     private void btnFrom_Click(object sender, System.EventArgs e)
+    {
+      BrowseFilter(txtFrom); 
+    }
+    private void btnTo_Click(object sender, System.EventArgs e)
+    {
+      BrowseFilter(txtTo); 
+    }
+    private void BrowseFilter(System.Windows.Forms.TextBox txt)
     {
       // select filter 
       Utils.frmSelectFilter frm = new Utils.frmSelectFilter("EMAIL"); 
       // Convert.ToInt32 turns a null Tag into 0, so the picker gets 0 as the current filter when
       // none is chosen yet.
-      frm.FillList(this.Folder, Convert.ToInt32(this.txtFrom.Tag)); 
+      frm.FillList(this.Folder, Convert.ToInt32(txt.Tag)); 
       if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
       { 
         // Name and ID are replaced only on OK; cancelling keeps the previous choice.
-        txtFrom.Text = frm.SelectedName; 
-        txtFrom.Tag = frm.SelectedID; 
-      } 
-    }
-    private void btnTo_Click(object sender, System.EventArgs e)
-    {
-      // select filter 
-      Utils.frmSelectFilter frm = new Utils.frmSelectFilter("EMAIL"); 
-      // Same flow as btnFrom_Click, but reads and updates txtTo.
-      frm.FillList(this.Folder, Convert.ToInt32(txtTo.Tag)); 
-      if (frm.ShowDialog(this.FindForm()) == DialogResult.OK)
-      { 
-        this.txtTo.Text = frm.SelectedName; 
-        this.txtTo.Tag = frm.SelectedID; 
+        SetFilter(txt, Convert.ToInt32(frm.SelectedID), frm.SelectedName); 
       } 
     }
     #region Component Designer generated code
